The code box in the search window only works when the user types a hexadecimal code. Pasting the character itself, say 一, produces a code that matches nothing and the window just reports 全0字. A common form like "0x4E00" fails the same way. Characters copied from this program's own list can carry a variation selector, so pasting them back fails too. The box should accept either a hex code or a single character, and ignore a trailing variation selector. Input that is neither should get a clear message instead of an empty search.

Today the code branch of Btn_Serch_Click turns Ucode.Text into a UCS key in three steps. It upper-cases the text, strips every "U+", and puts "U+" in front. Whatever is left is trusted to be hex. Then the count query and PrevList both run with UCS = @ucs. Nothing checks that the text was a code at all. If a user pastes 一, the key becomes "U+一". The count returns 0, CNT becomes 0, offsetval is reset, and PrevList shows a dialog with 全0字. The user is left to assume the character is not in the dictionary.

The same happens with "0x4e00", which becomes "U+0X4E00", and with a stray space from a paste. This is a gap in the box's job. Looking up a character you already have is the most natural thing to do with a code field, and the program itself puts characters on the clipboard through the copy button.

The clipboard case has one more wrinkle. PrevList builds each listed character from UCS and then appends the IVS selector when the row has one. So a variant picked from the list is a base character followed by a selector, either U+FE00–FE0F or, for the ideographic ones, U+E0100–E01EF as a surrogate pair. Pasting that back gives two code points. The useful reading of that input is the base character, because UCS holds the base code and the variants are rows sharing it.

I want the conversion to live in a small static helper next to SqlNumber, which already does this kind of input shaping. Btn_Serch_Click only needs to call it and handle an empty result. The helper trims the text and upper-cases a copy. It drops one leading "U+" or "0X" and tries a hex parse with NumberStyles.AllowHexSpecifier under the invariant culture, which needs System.Globalization imported.

A parsed value outside 0–0x10FFFF, or inside the surrogate range, is rejected. A parsed value is written back as "U+" plus at least four upper-case hex digits. That keeps "4e00" and "U+4E00" at "U+4E00" exactly as today, and it gives "U+20B9F" for a supplementary code. If the text is not hex, it has to be exactly one code point, optionally followed by exactly one variation selector. Anything else, including a lone surrogate or two kanji, gives an empty string.

I keep hex first on purpose. A kanji is never a hex digit, so there is no conflict for real use. The only ambiguous inputs are ASCII letters like "A", and treating those as the code U+000A stays consistent with the box's old meaning. I considered running the text through compatibility normalisation so that full-width digits like ４Ｅ００ would parse. I decided against it. That would also fold CJK compatibility ideographs into their unified forms, so a pasted U+F900-range character would silently search a different code, and that is exactly the kind of character someone looks up here.

Dropping the blanket Replace changes a few odd inputs. "u+4e00u+4e01" used to collapse into one long key that matched nothing. Now it simply fails to parse and gets the message. A short code such as "A5" becomes "U+00A5" rather than "U+A5", which matches the padded UCS form better. Leading zeros are no longer kept, so "04E00" now finds U+4E00 instead of nothing.

When the helper returns empty, the search stops with an InfoBox titled コード検索エラー, the title already used in the widemas lookup catch. The message names the text the user typed. Like that catch, it returns before CNT and the list are touched, so the previous result stays on screen, but localFont has already been set from MASTERTABLE, and the paging buttons then query that table.

After a successful conversion, the flow is unchanged. The GAIJI lookup picks localFont from the normalised key, and whereStr and whereParams are set the same way. So PrevList pages through the same query as before, and an empty Ucode.Text still falls through to the reading, radical and stroke criteria.

There is one more obstacle to typing a kanji into the box. Its IME state comes from the designer, and the reading box gets its mode forced in the constructor. I set the code box to ImeMode.NoControl at that same point, so the user can switch the IME on and type a character, or leave it off and type hex. This only runs in the branch where the database exists, like the reading box line beside it.

A test should pin down the conversion table. "4e00", "U+4E00", "0x4e00" and " 一 " all give "U+4E00". 𠮟 gives "U+20B9F". 葛 followed by U+E0100 gives "U+845B". "一二", "110000", "D800" and a lone high surrogate give "". At window level, entering 一 in Ucode should reach the count query with @ucs "U+4E00", and entering "xyz" should show the error box and leave CNT and offsetval as they were.

@@ -19,6 +19,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using Ionic.Zip;
 using System.Data.SQLite;
 
@@ -250,6 +251,9 @@
 				// Re-applies hiragana input mode to the reading box after the initialisation
 				// above.
 				Yomi.ImeMode = System.Windows.Forms.ImeMode.Hiragana;
+				// The code box leaves the IME to the user, so a kanji can be typed there as well as
+				// a hex code.
+				Ucode.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			}
 		}
 
@@ -318,6 +322,52 @@
 		}
 
 		/// <summary>
+		/// コード欄の入力を UCS 形式に変換
+		/// </summary>
+		private static string UcsFromInput(string text)
+		{
+			// Accepts a hex code such as "4e00", "U+4E00" or "0x4E00", or one character pasted into
+			// the box; both "4e00" and "一" give "U+4E00". A character copied from the list may carry
+			// a variation selector, which is ignored so that the base character is searched.
+			// Anything else gives "".
+			string work = (text ?? "").Trim();
+			if (work == "") {
+				return "";
+			}
+
+			string hex = work.ToUpper();
+			if (hex.StartsWith("U+") || hex.StartsWith("0X")) {
+				hex = hex.Substring(2);
+			}
+			int val;
+			if (hex != "" && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val)) {
+				if (val < 0 || val > 0x10FFFF || (val >= 0xD800 && val <= 0xDFFF)) {
+					return "";
+				}
+				return "U+" + val.ToString("X4");
+			}
+
+			// Not hex, so the text must be one character, optionally followed by one variation
+			// selector (U+FE00-FE0F or U+E0100-E01EF).
+			int len = char.IsSurrogatePair(work, 0) ? 2 : 1;
+			if (len == 1 && char.IsSurrogate(work[0])) {
+				return "";
+			}
+			val = char.ConvertToUtf32(work, 0);
+
+			string rest = work.Substring(len);
+			if (rest != "") {
+				int sel = char.IsSurrogatePair(rest, 0) ? char.ConvertToUtf32(rest, 0) : rest[0];
+				int selLen = (sel > 0xFFFF) ? 2 : 1;
+				bool isSelector = (sel >= 0xFE00 && sel <= 0xFE0F) || (sel >= 0xE0100 && sel <= 0xE01EF);
+				if (!isSelector || rest.Length != selLen) {
+					return "";
+				}
+			}
+			return "U+" + val.ToString("X4");
+		}
+
+		/// <summary>
 		/// 検索ボタン押下
 		/// </summary>
 		private void Btn_Serch_Click(object sender, System.EventArgs e)
@@ -338,11 +388,17 @@
 			// ignored.
 			if (Ucode.Text != "") 	
 			{
-				// Normalises to the "U+XXXX" form stored in UCS; for example "u+4e00" and "4E00"
-				// both become "U+4E00".
-				Ccod = Ucode.Text.ToUpper();
-				Ccod = Ccod.Replace("U+","");
-				Ccod = "U+" + Ccod;
+				// The box takes a hex code or a single character, both turned into the "U+XXXX" form
+				// stored in UCS; for example "u+4e00", "4E00" and "一" all become "U+4E00". Input that
+				// is neither ends the search with a message and leaves CNT and the list unchanged.
+				Ccod = UcsFromInput(Ucode.Text);
+				if (Ccod == "") {
+					Title = "コード検索エラー";
+					Content = Ucode.Text + "はコードまたは漢字として認識できません。";
+					form = new InfoBox(Title, Content, "Y", "J");
+					form.ShowDialog();
+					return;
+				}
 
 				using (SQLiteConnection conn = new SQLiteConnection()){
 					conn.ConnectionString = DataSource;
